Shmups can only attack in one rhythm: a single attack, then a long random pause. Widening or narrowing the delay range only changes the spacing, so designers cannot build an enemy that fires a quick volley and then rests.

Let them set, per shmup in the inspector, a random range for the number of attacks in a burst and a short delay between those attacks, with the usual pause after the last one. A shmup should not set off moving mid-burst. If it leaves the camera between attacks, or its controller is disabled, the rest of the burst is dropped. Shmups left unconfigured must behave as today.

The controller decides when a shmup attacks from three facts: the weapon is not attacking, no pause is running, and the body is visible to the main camera. When all three hold it calls Use on the weapon. When the weapon's AttackEnd arrives, the handler zeroes the timer, draws a duration between AttackMinDelay and AttackMaxDelay, and turns the pause on. That is the whole rhythm: one attack, one pause, for ever.

The limitation is that every attack end is treated alike. The handler has no notion of where the attack sits in a sequence, so the same range has to serve both the gap inside a volley and the rest after it. A designer who lowers AttackMinDelay to 0.5 and leaves AttackMaxDelay at 3.0 gets irregular single attacks, not three fast ones followed by a rest. No pair of values produces that pattern.

What is missing is therefore a count. I want the controller to know how many attacks the current burst still owes, choose the short delay while some remain, and choose the existing random pause once none do. The pause timer itself is fine for both purposes, since it only counts toward whatever duration it is given. One timer with two sources of duration is simpler than a second timer that would have to be kept from overlapping the first.

I considered putting the repetition in the weapon, because ShmupThrowingWeapon already picks its projectile pattern from ShootMode. But ShootMode describes the shape of one attack, and the time between attacks is already decided here. A burst is a matter of timing, so a new EShootMode value would be the wrong place for it, and it would stop designers combining a burst with Circle or Cone. Keeping the count in the controller leaves all three shapes usable with any burst length.

The settings become three public fields next to the delays: BurstMinCount, BurstMaxCount and BurstAttackDelay. Both counts default to 1, so a burst is a single attack unless someone asks for more. Existing prefabs hold no stored value for these fields, and Unity keeps the initializer value in that case, so they stay at one attack per burst. BurstAttackDelay defaults to 0.4 but has no effect until a burst has at least two attacks.

The count is drawn just before Use, and only if no burst is in progress. It has to come before Use rather than after, in case a weapon finishes its attack within that call and raises AttackEnd at once. Drawing only when nothing is owed also matters if Use is called on several successive steps before the weapon reports that it is attacking: the count then stays as first drawn instead of being rolled again on each step.

Take the default settings first. Today an attack end might draw 2.75 seconds, and with steps of 0.25 the pause ends on the eleventh step. With the new logic the count is set to 1 before Use, AttackEnd brings it to 0, and the handler draws from the same 2.5 to 3.0 range, so 2.75 again ends on the eleventh step. When the two counts are equal I return the minimum without calling the random generator, so unconfigured shmups do not shift the shared random sequence either.

Now take both counts at 3 and a burst delay of 0.5, again with steps of 0.25. At present there is no way to ask for this, and each of the three attacks is followed by at least 2.5 seconds. With the new logic the count starts at 3, the first AttackEnd leaves 2 and starts a 0.5 pause, which ends on its second step. As long as the body is visible and the weapon is idle, Use is called on that same step. The second end leaves 1 and repeats the short pause, and the third leaves 0 and starts the long one.

Movement needs attention because the present fallback starts movement whenever the actor cannot attack and is neither moving nor attacking. A short gap counts as a pause, so without a further condition the shmup would set off between two shots of one volley. I add a check that no burst gap is in progress to that branch. This only prevents a new movement from starting; an actor that is already moving when its attack ends is not halted, which matches how the controller leaves such movement alone today. Immobile shmups, such as those the Gangreyn boss controller marks, never reach StartMovement in any case.

That new condition creates a risk: a shmup that is off camera in the middle of a burst could neither attack nor start moving. So the visibility check runs before the timer advances. If a gap is in progress and the body is not visible, the burst is abandoned and a full pause replaces the short one. The actor is then free to move on that same step, and when it comes back into view it starts a fresh burst once the pause is over, rather than firing a leftover shot.

Running that check ahead of the timer also settles the step on which the gap would have expired. If the timer came first, the gap could end off camera with attacks still owed, and the remainder would wait for the body to reappear. An attack already under way when the body leaves the camera is not cut short; its AttackEnd starts the short gap, and the next step turns that into a full pause.

Disabling the controller is the other interruption. The AttackEnd handler is removed in OnDisable, so an end raised while disabled is never heard and the count would be one too high afterwards. Abandoning the burst there clears it. If the controller is disabled during a gap, the full pause is put in place so that re-enabling does not lead to a new burst after only a fraction of the short delay. Outside a gap the pause state is left as it is, which keeps the single-attack case unchanged.

Inspector values can be odd, and I handle them where they are read. A minimum below 1 is taken as 1, since a burst of zero attacks makes no sense. A maximum at or below the minimum yields the minimum. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one to make both ends reachable. A BurstAttackDelay of 0 ends the gap on the next step. An AttackEnd for an attack this controller did not start finds a count of 0, is clamped there, and leads to the ordinary pause just as it does now.

A test should pin down that the defaults give exactly one Use per long pause, and that counts of 3 give two short gaps and then a long one. It should also check that StartMovement is not called in a gap while the body is visible, and that losing visibility in a gap brings the full pause and a newly drawn count. Disabling in a gap deserves the same check. The comments describing the pause and the choice between attacking and moving become inaccurate with bursts, so I bring them up to date along with the summary at the top.

@@ -1,9 +1,10 @@
 /*
  * Runs a Shmup's decisions on each compute step. It uses the weapon when the weapon is idle, no
  * pause is running and the body is visible to the main camera; otherwise it starts movement. It
- * then sets the flight behaviour's horizontal speed factor from the facing direction. After each
- * AttackEnd for the actor's weapon, heard at condition priority while enabled, it starts a random
- * pause between AttackMinDelay and AttackMaxDelay before the next attack. ShmupThrowingWeapon
+ * then sets the flight behaviour's horizontal speed factor from the facing direction. Attacks come
+ * in bursts of BurstMinCount to BurstMaxCount. After each AttackEnd for the actor's weapon, heard
+ * at condition priority while enabled, it pauses for BurstAttackDelay if the burst goes on, or for
+ * a random time between AttackMinDelay and AttackMaxDelay if the burst is over. ShmupThrowingWeapon
  * reads ShootMode to choose the projectile pattern.
  */
 using UnityEngine;
@@ -27,6 +28,15 @@
         public FlyingActorBehaviour Behaviour;
         public float                AttackMinDelay  = 2.5f;
         public float                AttackMaxDelay  = 3.0f;
+
+        // Number of attacks in a burst, both bounds included. With 1 and 1, every attack is
+        // followed by the pause drawn between AttackMinDelay and AttackMaxDelay.
+        public int                  BurstMinCount   = 1;
+        public int                  BurstMaxCount   = 1;
+
+        // Seconds between two attacks of the same burst.
+        public float                BurstAttackDelay = 0.4f;
+
         public RendererVisibility   BodyVisibility;
         public bool                 Immobile;
 
@@ -37,8 +47,13 @@
         private Shmup   m_actor;
 
         /// <summary>
-        /// Pause state between attacks: the timer counts up from 0 toward a duration drawn at each
-        /// attack end.
+        /// Attacks of the current burst that have not ended yet, 0 when no burst is in progress.
+        /// </summary>
+        private int     m_burstAttacksLeft;
+
+        /// <summary>
+        /// Pause state between attacks: the timer counts up from 0 toward a duration chosen when
+        /// the pause starts, short inside a burst and long after it.
         /// </summary>
         private bool    m_pauseBetweenAttackTimerEnabled;
         private float   m_pauseBetweenAttackTimer;
@@ -53,6 +68,7 @@
             m_pauseBetweenAttackTimerEnabled    = false;
             m_pauseBetweenAttackTimer           = 0.0f;
             m_pauseBetweenAttackTimerDuration   = 0.0f;
+            m_burstAttacksLeft                  = 0;
         }
         protected override void Awake()
         {
@@ -79,14 +95,24 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+
+            // Attack ends are not heard while disabled, so the count could not be trusted later.
+            abandonBurst();
             
             EventDispatcher.Singleton.removeEventHandler(EEventType.AttackEnd, EventDispatcher.EPriority.Condition, onAttackEndEventHandler);
         }
         
         protected override void compute(float deltaTime)
         {
+            // Checked before the timer advances, so that a gap never expires off camera with
+            // attacks still owed.
+            if (isInBurstGap() && !BodyVisibility.IsVisibleByMainCamera)
+            {
+                abandonBurst();
+            }
+
             // The pause ends on the step where accumulated time reaches the duration; with the
-            // defaults 2.5 and 3.0, a pause lasts between 2.5 and 3 seconds of steps.
+            // defaults 2.5 and 3.0, the pause after a burst lasts between 2.5 and 3 seconds of steps.
             if (m_pauseBetweenAttackTimerEnabled)
             {
                 m_pauseBetweenAttackTimer += deltaTime;
@@ -97,12 +123,17 @@
             }
 
             // Attacking wins over moving. An actor that is off camera or pausing moves instead,
-            // unless it is Immobile, already moving or still attacking.
+            // unless it is Immobile, already moving, still attacking or between two attacks of
+            // the same burst.
             if (!m_actor.Weapon.IsAttacking && !m_pauseBetweenAttackTimerEnabled && BodyVisibility.IsVisibleByMainCamera)
             {
+                if (m_burstAttacksLeft <= 0)
+                {
+                    m_burstAttacksLeft = drawBurstCount();
+                }
                 m_actor.Weapon.Use();
             }
-            else if (!Immobile && !m_actor.IsMoving && !m_actor.Weapon.IsAttacking)
+            else if (!Immobile && !m_actor.IsMoving && !m_actor.Weapon.IsAttacking && !isInBurstGap())
             {
                 m_actor.StartMovement();
             }
@@ -119,15 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// True during the short pause between two attacks of the same burst.
+        /// </summary>
+        private bool isInBurstGap()
+        {
+            return m_pauseBetweenAttackTimerEnabled && m_burstAttacksLeft > 0;
+        }
+
+        /// <summary>
+        /// Drops the remaining attacks. A gap in progress becomes a full pause; otherwise the pause
+        /// state is left as it is.
+        /// </summary>
+        private void abandonBurst()
+        {
+            if (isInBurstGap())
+            {
+                startPause(drawAttackDelay());
+            }
+            m_burstAttacksLeft = 0;
+        }
+
+        private int drawBurstCount()
+        {
+            int min = Mathf.Max(1, BurstMinCount);
+
+            // The integer Range excludes its upper bound.
+            return BurstMaxCount > min ? UnityEngine.Random.Range(min, BurstMaxCount + 1) : min;
+        }
+        private float drawAttackDelay()
+        {
+            return UnityEngine.Random.Range(AttackMinDelay, AttackMaxDelay);
+        }
+
+        private void startPause(float duration)
+        {
+            m_pauseBetweenAttackTimer = 0f;
+            m_pauseBetweenAttackTimerDuration = duration;
+            m_pauseBetweenAttackTimerEnabled = true;
+        }
+
         private void onAttackEndEventHandler(PankapuEventArgs args)
         {
             AttackEndEvent evt = args.Event as AttackEndEvent;
             
             if (evt.Weapon == m_actor.Weapon)
             {
-                m_pauseBetweenAttackTimer = 0f;
-                m_pauseBetweenAttackTimerDuration = UnityEngine.Random.Range(AttackMinDelay, AttackMaxDelay);
-                m_pauseBetweenAttackTimerEnabled = true;
+                // An attack started outside a burst finds 0 here and gets the full pause.
+                m_burstAttacksLeft = Mathf.Max(0, m_burstAttacksLeft - 1);
+                startPause(m_burstAttacksLeft > 0 ? BurstAttackDelay : drawAttackDelay());
             }
         }
         #endregion
